The differential compound extraction command can only work on whatever compounds are selected at the moment it runs. Code that already knows which compounds it wants must change the user's selection first, and a selection that moves between building and running the command silently changes what is extracted. Let a caller hand the compounds over when constructing the command. They should be processed in the given order, each once, regardless of the selection. An empty set should be refused, and null should mean the selection. The command's parameters should include the given compounds. Commands built as today must behave exactly as before.

The command takes an application manager and the types of results to extract, and nothing else. What it extracts from is decided inside DoSpecialized, which calls IsCommandAllowed and casts the data argument to a DataItem array. The comment at the top says what that array holds: every item that is both selected and of the compound item type. So the set of compounds is never an input. It is read from application state at the last moment, and the constructor has no way to express anything different.

That is fine for a menu action, where the selection is the user's intent. It is awkward for code that drives the command. The results printing code of the application engine builds it with m_appLogic and a data type, and a comparison test builds it with a viewer and CpdDataObjectType.Compound_MSResult and calls Execute straight away. Either can only steer the command by arranging the selection beforehand, which probably has visible effects elsewhere.

There is also a timing problem. The comment in DoSpecialized notes that the check runs again at execution time, and it covers the case where the selection has become empty: an MSDAApplicationException is raised. It does not cover a selection that has merely changed. Suppose compounds A and B are selected when the command is built and only C is selected when it runs. The present lines extract C and say nothing. For a caller that meant A and B, that is the wrong result with no sign of it.

I want the compounds to be an optional part of the command itself. The natural place is a second constructor with a DataItem array after the extract types, because GetParameters already mirrors the constructor arguments by returning m_extractType. The existing two-argument constructor stays and passes null on to the new one, so both callers I know of compile unchanged and still follow the selection.

The other route the code suggests is an extra form of IsCommandAllowed that accepts compounds. I prefer not to do that. It is a public static method on a class marked with CommandClass, and the command framework may well find it by name through reflection, where a second method of the same name could become ambiguous. Leaving its signature alone avoids the question. I only make its summary say that it judges the current selection and ignores compounds given to the constructor, which would otherwise be easy to misread. Whether the framework also looks up constructors by reflection still has to be checked, and for that reason I keep the old one first and with the same parameters.

The choice between the two sources goes into one private method, GetCompoundsToProcess, and DoSpecialized simply asks it for the array. If compounds were given, it returns them without querying anything. Otherwise it does what DoSpecialized does today: call IsCommandAllowed, throw MSDAApplicationException with the returned reason if it refuses, and cast the data. The test for CpdDataObjectType.None still comes after this step, so a refused command with no extract types still throws first, as it does now.

An empty array needs a deliberate decision. Treating it like null would be the dangerous reading: a caller whose own filter matched nothing would suddenly get the user's whole selection extracted. So an empty array is refused with an MSDAApplicationException carrying QualMessage.NoCompoundsSelected, which matches the way an empty selection is turned down. Null, by contrast, is documented as meaning the selection, since that is exactly what the two-argument constructor passes.

Repeats are worth handling too. A selection query presumably yields each item once, but a list assembled by a caller may name a compound twice, for instance when it is merged from two groups. Every compound in the array is passed to GetDifferentialCpdResults and the results gather in GeneratedActions, so a repeat would probably produce the same results twice. CopyWithoutRepeats keeps the first occurrence and the caller's order. Its Contains call makes it quadratic, which is acceptable for lists of the size someone would assemble, and the order is kept without any extra bookkeeping.

The same method gives the command its own array. Without that copy, a caller who reuses or clears its array between construction and Execute would bring back the very drift I am trying to remove, only through a different door. For the same reason GetParameters returns a clone of the stored array and not the array itself.

GetParameters has to tell the truth about the new input, but I do not want it to change for commands that follow the selection. With Compound_MSResult and no compounds it returns a one-element array today and still does. With compounds it returns two elements, the extract type and then the DataItem array, in constructor order. Anything that records parameters probably handles a second element, but how it treats a DataItem array is something to check before relying on it there.

Here is one example in full. Let B be selected, and let a caller want C, A and C again, with Compound_MSResult. Under the present lines there is no way to say that; the command takes B from the selection and extracts only B. Under the new lines the constructor stores C, A, GetCompoundsToProcess returns those two, and B is left alone. If the same caller passes an empty array, the command throws and B is still not touched. If it uses two arguments, B is extracted as before.

One thing I leave to the caller is the item type. The selection query filters on compounds, while a given array is taken at its word, and the parameter comment says it holds compound items. Verifying it would mean querying all compounds and comparing them with the given ones, and that depends on how DataItem equality behaves across queries, which I would have to confirm first. The same goes for a compound that is deleted between construction and execution. A wrong guess there would reject valid input, so a clear contract is the safer start.

The remaining work is small. List needs the System.Collections.Generic import, and the class summary and the opening comment both describe the selection as the only source, so they have to mention the second one. The opening comment also says DoSpecialized reuses the query's array, which now happens by way of the new method.

Tests should pin down the separation from the selection first: select one compound, give another, and check that only the given one yields results. After that come a repeated item extracted once with the order kept, an array altered after construction having no effect, an empty array raising MSDAApplicationException even while something is selected, and null following the selection. GetParameters deserves two checks, one element without given compounds and two with them. The existing comparison test already exercises the two-argument path.

@@ -1,17 +1,20 @@
 /*
- * Runs differential compound result extraction over every item that is both selected and of the
- * compound item type, and reports progress as it goes. IsCommandAllowed builds the selection query
- * and hands the matching items back through its data argument. DoSpecialized reuses that array
- * rather than querying again. Each compound is passed in turn to GetDifferentialCpdResults with
+ * Runs differential compound result extraction over the compounds given to the constructor or, when
+ * none were given, over every item that is both selected and of the compound item type, and reports
+ * progress as it goes. IsCommandAllowed builds the selection query and hands the matching items
+ * back through its data argument. GetCompoundsToProcess chooses between the two sources for
+ * DoSpecialized. Each compound is passed in turn to GetDifferentialCpdResults with
  * the stored extract type, and the results collect in GeneratedActions. A cancel request stops the
  * loop after the current compound.
  */
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// Extracts the differential compound results of the selected compounds.
+    /// Extracts the differential compound results of the selected compounds, or of the compounds
+    /// given to the constructor.
     /// </summary>
     [CommandClass("CmdExtractDifferentialCpdResults")]
     public class CmdExtractDifferentialCpdResults : QualCommandBase
@@ -21,19 +24,37 @@
         /// </summary>
         /// <param name="appManager"></param>
         /// <param name="extractTypes">the types of results to extract; none extracts nothing</param>
-        public CmdExtractDifferentialCpdResults(AppManager appManager, CpdDataObjectType extractTypes) : base(appManager) 
+        public CmdExtractDifferentialCpdResults(AppManager appManager, CpdDataObjectType extractTypes)
+            : this(appManager, extractTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Extracts the results of the given compounds, whatever is selected when the command runs.
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="extractTypes">the types of results to extract; none extracts nothing</param>
+        /// <param name="compounds">the compound items to work on, in this order; a repeated item is
+        /// extracted once, an empty array is refused at execution, and null means the selection</param>
+        public CmdExtractDifferentialCpdResults(AppManager appManager, CpdDataObjectType extractTypes,
+            DataItem[] compounds) : base(appManager)
         {
             // DoSpecialized reads this value for every compound, and GetParameters returns it.
             m_extractType = extractTypes;
+            m_compounds = CopyWithoutRepeats(compounds);
         }
 
         public override object[] GetParameters()
         {
-            return new object[] { m_extractType };
+            // A command that follows the selection has the extract type as its only parameter.
+            if (m_compounds == null)
+                return new object[] { m_extractType };
+            return new object[] { m_extractType, m_compounds.Clone() };
         }
 
         /// <summary>
-        /// Determines whether the command is allowed.
+        /// Determines whether the command is allowed on the current selection. Compounds given to
+        /// the constructor are not considered here.
         /// </summary>
         /// <param name="appState">State of the app.</param>
         /// <param name="reasonIfNotAllowed">The reason if not allowed.</param>
@@ -63,14 +84,8 @@
 
         internal override void DoSpecialized()
         {
-            IUserMessage reasonIfNotAllowed;
-            object data;
-            // The check runs again at execution time, so a selection that became empty after the
-            // command was built raises MSDAApplicationException with the same reason.
-            if (!IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data))
-                throw new MSDAApplicationException(reasonIfNotAllowed);
-            //apply on all the selected compounds
-            DataItem[] res = (DataItem[])data;
+            //apply on all the given compounds, or on all the selected ones
+            DataItem[] res = GetCompoundsToProcess();
 
             // None returns after the check but before any progress is reported.
             if (m_extractType == CpdDataObjectType.None)
@@ -122,7 +137,48 @@
                 progress.ReportProgress(ProgressStage.Finish, 100, new QualUserMessage(QualMessage.OperationComplete));
             }
         }
+
+        /// <summary>
+        /// Returns the compounds given to the constructor, or the selected ones if none were given.
+        /// Throws MSDAApplicationException when there is nothing to work on.
+        /// </summary>
+        private DataItem[] GetCompoundsToProcess()
+        {
+            IUserMessage reasonIfNotAllowed;
+            if (m_compounds != null)
+            {
+                if (m_compounds.Length > 0)
+                    return m_compounds;
+                // An empty array is refused and never falls back to the selection.
+                reasonIfNotAllowed = new QualUserMessage(QualMessage.NoCompoundsSelected);
+                throw new MSDAApplicationException(reasonIfNotAllowed);
+            }
+
+            object data;
+            // The check runs again at execution time, so a selection that became empty after the
+            // command was built raises MSDAApplicationException with the same reason.
+            if (!IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data))
+                throw new MSDAApplicationException(reasonIfNotAllowed);
+            return (DataItem[])data;
+        }
+
+        // The copy keeps the command independent of later changes to the caller's array.
+        private static DataItem[] CopyWithoutRepeats(DataItem[] compounds)
+        {
+            if (compounds == null)
+                return null;
+            List<DataItem> distinct = new List<DataItem>(compounds.Length);
+            foreach (DataItem cmpd in compounds)
+            {
+                if (!distinct.Contains(cmpd))
+                    distinct.Add(cmpd);
+            }
+            return distinct.ToArray();
+        }
+
         private CpdDataObjectType m_extractType;
+        // Null when the command works on the selection.
+        private DataItem[] m_compounds;
 
     }
 }
